Downloading a file for preview truncates whatever already sits at the destination path before any data has arrived. If the transfer fails partway, the old file is gone and a half-written one remains, which the viewer may then try to open. Downloads should replace the destination only once the whole body has arrived, leave no partial file behind on failure, and report a body shorter than announced as an error.

Right now DownloadFileAsync sends the request with ResponseHeadersRead, calls EnsureSuccessStatusCode, and then opens the destination with File.Create(path) before copying the response stream into it. File.Create truncates an existing file immediately, so the destination is damaged from the start of the copy. If the copy throws, the exception leaves the method with a partly written file at path and the earlier content lost. The layout code calls this synchronously with GetAwaiter().GetResult() and passes CurrentPath as the target, so a broken download probably leaves CurrentPath pointing at a corrupt file.

The fix I want is to stage the body in a sibling file, path plus a fixed suffix held in a private constant, and move it over path only after the copy has finished. File.Move with overwrite set to true replaces any existing file, which keeps the documented overwrite behaviour on success. A catch block deletes the staging file if it exists and rethrows, so callers still see the same exception types they see today, and nothing new is left on disk. I prefer this to downloading into memory first, because previews can be large videos, and to deleting path up front, because that would still lose the old file when the request fails.

While the staging file is still open I can compare its length with response.Content.Headers.ContentLength. When the header is present and the lengths differ, I throw an IOException that names both numbers, so the catch block removes the staging file. The .NET handler probably already throws on many premature ends of a Content-Length body, but the explicit check makes the guarantee local and cheap. When there is no Content-Length, as with chunked responses, only the staging applies. The comparison happens after Flush, so file.Length reflects everything written.

Two examples. Say path already holds an older 5000-byte download, the server announces 1000 bytes and the connection fails after 600. Today path is truncated at once, holds 600 bytes, and the exception propagates. With the new code, path still holds its 5000 bytes, the staging file is deleted, and the exception propagates as before. A normal 1000-byte response ends with path holding exactly those 1000 bytes in both versions, and no staging file remains.

Edge cases: a leftover staging file from a crashed earlier run is simply overwritten by File.Create. The move happens after both using blocks have closed, so no handle is open on the staging file at that point. The call site and the signature stay the same. A test should cover a server that announces more bytes than it sends and confirm the original file is unchanged with no staging file left. It should also cover a chunked response and confirm the file is replaced normally.

@@ -27,6 +27,11 @@
     /// A single HttpClient is reused for every download instead of creating one per request.
     /// </summary>
     private static readonly HttpClient httpClient = new();
+
+    /// <summary>
+    /// Appended to the destination path while a download is in progress.
+    /// </summary>
+    private const string PartialDownloadSuffix = ".part";
     #endregion
 
     #region Fields
@@ -267,12 +272,25 @@
     private static async Task DownloadFileAsync(string url, string path) {
       using HttpResponseMessage response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
       response.EnsureSuccessStatusCode();
-      // File.Create overwrites any existing file at path.
-      using (FileStream file = File.Create(path)) {
-        using (Stream stream = await response.Content.ReadAsStreamAsync()) {
-          stream.CopyTo(file);
-          file.Flush();
+      // The body goes to a staging file next to path first, so a failed or short download never
+      // truncates or replaces an existing file at path.
+      string partialPath = path + PartialDownloadSuffix;
+      long? expectedLength = response.Content.Headers.ContentLength;
+      try {
+        using (FileStream file = File.Create(partialPath)) {
+          using (Stream stream = await response.Content.ReadAsStreamAsync()) {
+            stream.CopyTo(file);
+            file.Flush();
+          }
+          if (expectedLength != null && file.Length != expectedLength.Value)
+            throw new IOException($"Downloaded {file.Length} bytes but expected {expectedLength.Value}.");
         }
+        // Moving with overwrite replaces any existing file at path once the download is complete.
+        File.Move(partialPath, path, true);
+      } catch {
+        if (File.Exists(partialPath))
+          File.Delete(partialPath);
+        throw;
       }
     }
     #endregion
